In the clearing adjustment window, double-clicking a tree node puts its Sgmlxmxx children into the fgXmtz list, but double-clicking the same node again puts them all in a second time, and the list's key handling gives no way to take a wrong row back out. Building the list should be forgiving. An item already listed is not listed twice, and the selection goes to the first newly added item, or to the node's first item if all were present. Delete removes the selected rows, once per key press, without disturbing text being typed in a cell.

The double-click handler builds a fresh list in two steps. It walks the rows of fgXmtz from Rows.Fixed upward and keeps every DataItem that is an Sgmlxmxx, then it appends every Sgmlxmxx child of the clicked node and assigns the result as ItemsSource. Nothing between those two steps compares the new children with the rows already collected, and that is the whole cause of the doubling.

Take an empty list and a node whose children are A, B and C. The first double-click gives A, B, C. The second one collects those three rows and appends the three children again, so the grid shows A, B, C, A, B, C. A double-click is an easy gesture to repeat by accident, for instance when the new rows land below the visible part of the grid and it looks as if nothing has happened.

Once that happens, the keyboard does not help. The key-down handler on fgXmtz swallows the arrows and Enter and pays no attention to any other key, and the key-up handler only swallows the arrows and turns Enter into a step down. A removal command may exist somewhere else in the program, which I still have to check, but someone working in this grid should be able to press Delete and see the row go. The two gaps belong together: both are about keeping the list correct while it is being filled.

For the duplicates I test each child against the list being built with Contains before adding it. With the same two double-clicks the second one now finds A, B and C present and the grid stays at three rows. If the next node holds B and D, today's code gives A, B, C, B, D, while the new code gives A, B, C, D. The order of existing rows first and new ones after them is unchanged.

Contains relies on the equality of Sgmlxmxx. If that class does not define its own, the comparison is by instance, which suits the repeated double-click because the children come from the same tree node each time. If the tree is reloaded and produces new instances for the same records, they would count as different. I could compare some key property instead, but I have no firm ground for picking one, and guessing wrong would silently drop rows a user wants. Equality is the honest choice here.

Skipping duplicates creates a small usability problem: a double-click that adds nothing would look like a dead click. So the handler remembers the first child it really added and passes it on as the row to select. When every child was already there, it passes the node's first child instead, and the user is taken to where those rows sit. A node without any matching children passes null, and the list is then reassigned with the same rows and no selection is asked for, much as happens now.

The walk over the rows is needed by removal too, so I move it into GetXmtzItems, which takes a first and a last row index. It keeps the existing test that skips rows whose DataItem is not an Sgmlxmxx. The double-click asks for the range from Rows.Fixed to Rows.Count - 1, which is exactly the range the present loop covers, so the collected rows are the same as before.

ShowXmtzItems does the other shared half. It notes the current left column, or takes 0 when there is no valid selection, then assigns the new list, invalidates the grid as today and looks for the row to select. I look the row up by its DataItem instead of adding an index to Rows.Fixed, because that stays right if the grid orders its rows differently from the list. The column has to be read before the assignment, since rebinding probably resets the selection.

Removal builds the remaining list from two ranges: everything above Selection.TopRow and everything below Selection.BottomRow. The count of the first part is the position where the next row lands, so selecting that position keeps the cursor where the user was working. With A, B, C, D and Rows.Fixed taken as 0, selecting rows 1 and 2 leaves A and D and selects D. Deleting D from that pair clamps the position to the last entry and selects A. Deleting the only row leaves an empty list and selects nothing.

I considered removing items from the current ItemsSource in place. The handler already treats the source as something to replace with a new List, and whatever is bound before the first double-click may be of another type or may not notify the grid of changes. Rebinding is the pattern already in use, and following it means both ways of changing the list behave alike.

The Delete handling needs care around cell editing. Preview events tunnel from the grid down to the editor, so without a check the grid would take Delete away from someone correcting text in a cell. I let the key pass when OriginalSource is a TextBox, which is the usual editor element. If some column uses a different editor, that would have to be checked by hand. I also require that no modifier key is held, so combinations such as Shift+Delete keep whatever meaning they have.

A held key is the other trap. Key-down repeats, and after each removal the next row slides into the selection, so holding Delete a moment too long would eat the whole list. I mark the repeats as handled but act only when IsRepeat is false, which gives one removal per press. If the selected range holds no Sgmlxmxx rows at all, the removal returns before touching the source.

Removal does not ask for confirmation and does not look at the grid's read-only state. Double-clicking adds rows without checking that state either, and an item taken out by mistake comes back by double-clicking its node, now without duplicating its neighbours. What I would still confirm is how the list is consumed when it is saved: it is probably read from the grid, and a row missing there should mean not chosen.

A test should pin the observable list. Two double-clicks on one node give each child once, an overlapping node adds only its new children after the old rows, and the selection lands on the first new child or on the node's first child. For Delete it should cover a middle range, the last row, the only row, a repeated key event and a key event that originates in a TextBox. If duplicates were already in the source, they stay, and the selection after a removal may land on the first equal row, which I accept.

@@ -2,9 +2,10 @@
  * Code-behind for a window where a tree of Qdmx nodes controls which editing grids and buttons can
  * be used. Selecting a tree node shows either the investment-detail grid or the work-content grid,
  * chosen by the node's Lx type, and sets read-only state from its Sfsjsbzc flag. Double-clicking
- * such a node appends its Sgmlxmxx children to the fgXmtz list. Key handlers on fgXmtz suppress
- * the arrow keys and turn Enter into a move one row down. On close, the window unregisters itself
- * from App and reruns QdxxConfigCommand.
+ * such a node appends those of its Sgmlxmxx children that the fgXmtz list does not hold yet. Key
+ * handlers on fgXmtz suppress the arrow keys, turn Enter into a move one row down and let Delete
+ * take the selected rows out of the list. On close, the window unregisters itself from App and
+ * reruns QdxxConfigCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -149,16 +150,9 @@
                 // nothing.
                 if (selectTreeQdmx.Lx == Constant.QDTZ_LX_DXB || selectTreeQdmx.Lx == Constant.QDTZ_LX_ZY)
                 {
-                    List<Sgmlxmxx> newQdmxs = new List<Sgmlxmxx>();
-                    // Rows already shown in fgXmtz are kept first, starting after the fixed rows
-                    // and skipping rows whose DataItem is not an Sgmlxmxx.
-                    for (int i = this.fgXmtz.Rows.Fixed; i < this.fgXmtz.Rows.Count; i++)
-                    {
-                        Sgmlxmxx sgmlxmxx = this.fgXmtz.Rows[i].DataItem as Sgmlxmxx;
-                        if (sgmlxmxx == default(Sgmlxmxx))
-                            continue;
-                        newQdmxs.Add(sgmlxmxx);
-                    }
+                    // Rows already shown in fgXmtz are kept first, starting after the fixed rows.
+                    List<Sgmlxmxx> newQdmxs = this.GetXmtzItems(this.fgXmtz.Rows.Fixed, this.fgXmtz.Rows.Count - 1);
+                    Sgmlxmxx firstAdded = null;
                     // The node's Sgmlxmxx children follow the existing rows; children of other
                     // types are ignored.
                     List<Sgmlxmxx> subQdmxs = selectTreeQdmx.Children.OfType<Sgmlxmxx>().ToList();
@@ -166,16 +160,18 @@
                     {
                         foreach (Sgmlxmxx item in subQdmxs)
                         {
+                            // A child that is already listed is not added a second time.
+                            if (newQdmxs.Contains(item))
+                                continue;
                             newQdmxs.Add(item);
+                            if (firstAdded == null)
+                                firstAdded = item;
                         }
                     }
 
-                    // A new list is assigned as ItemsSource so the grid rebinds to the combined
-                    // rows.
-                    this.fgXmtz.ItemsSource = newQdmxs;
-                    this.fgXmtz.InvalidateVisual();
-
-
+                    // When every child was listed before, the node's first child is selected, so
+                    // the double-click still shows where its rows are.
+                    this.ShowXmtzItems(newQdmxs, firstAdded ?? subQdmxs.FirstOrDefault());
                 }
             }
         }
@@ -183,11 +179,23 @@
 
         /// <summary>
         /// Swallowing arrows and Enter on key-down stops the grid's built-in cell navigation; Enter
-        /// is then handled on key-up.
+        /// is then handled on key-up. Delete acts here and takes the selected rows out of the list.
         /// </summary>
         private void fgXmtz_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var args = e;
+            // Inside a cell editor Delete still belongs to the text being edited.
+            if (args.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && !(args.OriginalSource is TextBox))
+            {
+                args.Handled = true;
+                // A held key repeats; only the first press removes rows, so that holding Delete
+                // does not empty the list.
+                if (!args.IsRepeat)
+                {
+                    this.RemoveSelectedXmtzRows();
+                }
+                return;
+            }
             if (args.Key == Key.Up || args.Key == Key.Down || args.Key == Key.Left || args.Key == Key.Right)
             {
                 args.Handled = true;
@@ -199,6 +207,33 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Takes the selected rows out of the fgXmtz list and selects the row that moves into their
+        /// place, or the last remaining row when the end of the list was removed.
+        /// </summary>
+        private void RemoveSelectedXmtzRows()
+        {
+            if (!this.fgXmtz.Selection.IsValid)
+                return;
+
+            int topRow = this.fgXmtz.Selection.TopRow;
+            int bottomRow = this.fgXmtz.Selection.BottomRow;
+            if (this.GetXmtzItems(topRow, bottomRow).Count == 0)
+                return;
+
+            List<Sgmlxmxx> keptItems = this.GetXmtzItems(this.fgXmtz.Rows.Fixed, topRow - 1);
+            int nextIndex = keptItems.Count;
+            keptItems.AddRange(this.GetXmtzItems(bottomRow + 1, this.fgXmtz.Rows.Count - 1));
+
+            Sgmlxmxx nextItem = null;
+            if (keptItems.Count > 0)
+            {
+                nextItem = keptItems[Math.Min(nextIndex, keptItems.Count - 1)];
+            }
+            this.ShowXmtzItems(keptItems, nextItem);
+        }
+
         private void fgXmtz_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             var args = e;
@@ -223,6 +258,49 @@
             }
         }
 
+        #region 列表数据维护
+        /// <summary>
+        /// Collects the items of fgXmtz from firstRow to lastRow, both included, skipping rows whose
+        /// DataItem is not an Sgmlxmxx.
+        /// </summary>
+        private List<Sgmlxmxx> GetXmtzItems(int firstRow, int lastRow)
+        {
+            List<Sgmlxmxx> items = new List<Sgmlxmxx>();
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                Sgmlxmxx sgmlxmxx = this.fgXmtz.Rows[i].DataItem as Sgmlxmxx;
+                if (sgmlxmxx == default(Sgmlxmxx))
+                    continue;
+                items.Add(sgmlxmxx);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Shows the given items in fgXmtz and selects the row of selectItem, if there is one.
+        /// </summary>
+        private void ShowXmtzItems(List<Sgmlxmxx> items, Sgmlxmxx selectItem)
+        {
+            // The column is read before the rebinding, which may reset the selection.
+            int column = this.fgXmtz.Selection.IsValid ? this.fgXmtz.Selection.LeftColumn : 0;
+
+            // A new list is assigned as ItemsSource so the grid rebinds to the changed rows.
+            this.fgXmtz.ItemsSource = items;
+            this.fgXmtz.InvalidateVisual();
+
+            if (selectItem == null)
+                return;
+            for (int i = this.fgXmtz.Rows.Fixed; i < this.fgXmtz.Rows.Count; i++)
+            {
+                if (object.Equals(this.fgXmtz.Rows[i].DataItem, selectItem))
+                {
+                    this.fgXmtz.Select(i, column);
+                    return;
+                }
+            }
+        }
+        #endregion 列表数据维护
+
 
 
     }
